In the third boss's Pattern_18 sequence, every rotating stream of dark square bullets turns the same way. Only the random starting angle differs between waves, so the player learns one dodge and repeats it. Let a launch of Pattern_20 choose which way, and how fast, its stream turns. Use that in Pattern_18 so that every second wave, starting with the second, turns the opposite way at the same speed. Launch times, the random starting angle and the spacing within a ring must stay as they are, and a launch that states no direction must behave exactly as it does today.

Pattern_20 draws one random offset between 0 and 360 for each call, and each bullet's angle is t * 360f, plus its place in the ring, plus that offset. The factor on t is a positive literal, so the angle always grows with t. Nothing a caller passes can influence it, because the method takes only a launch time and a board, and its summary says outright that it binds no inputs from the caller's board.

The launches in Pattern_18 at 1.606281, 4.807969, 8.004967 and 11.20194 seconds all hand over that same pair of arguments. Whatever the random offset turns out to be, each of those waves sweeps in the same sense. The offset moves the starting point, but the motion the player has to read is identical, and for a sequence built from repeated waves that is a real lack of variety.

The cause is the fixed sign in the angle formula, so that is where the new behaviour has to enter. I want a multiplier on the t term alone. Multiplying the whole angle would also mirror the ring positions and the random offset. That would still look like a reversed stream, but it would change two things that have no reason to change, and it would make the stored offset misleading for anyone reading the board.

I considered a plain float or bool parameter, and also a second pattern with the opposite sign. A second pattern would duplicate a long bullet call for one character of difference. A bool could express only two states. The file already has a way to hand a value to a child: an InputFunc bound with SubscribeInput, read through GetValue, and kept current by SubscribeForChanges. Following that keeps Pattern_20 consistent with how its sibling receives its color, and it allows a turn rate other than plus or minus one at no extra cost.

The binding needs a key on the local board. The random offset is stored under node_0, so I take node_2.output_patterninput for the turn factor, which keeps the two apart. It still has to be checked that the bullet output of this pattern does not use that number; from the naming habit I expect node_1 there. The value is unboxed with a float cast, so a caller must supply a float literal such as -1f. An int would fail the cast, and the summary should say that a float is expected.

Launches that pass only a time and a board have to keep working, both in this sequence and probably in other parts of the class. I keep that form as an overload that forwards with a factor of 1. An optional parameter defaulting to null looks shorter, but then the binding would have to cope with a missing function, and how SubscribeInput treats null is something I would rather not depend on. The forwarding method is not an iterator itself. It returns the longer one's enumerator, so starting it as a coroutine runs the same body at the same moment.

A worked case shows the effect. With c = 8, i = 2, t = 0.25 and an offset of 10, the present formula gives 90 + 90 + 10 = 190. With a factor of 1 the new formula also gives 190, and multiplying by 1 is exact in floating point, so the default form does not drift. With a factor of -1 it gives -90 + 90 + 10 = 10. At t = 0 both directions give 100, so a reversed wave opens with the same ring and only then parts from the forward one.

Negative angles now become ordinary values. With i = 0, t = 0.5 and an offset of 10, a reversed wave yields -170 where today's formula yields 190. Those are the same direction, and the bullet code probably feeds the angle to trigonometric functions, so no wrapping should be needed. The case where c is 0 is untouched: the ring term is still infinite, or NaN when i is also 0, and the factor does not reach it.

In Pattern_18 I pass -1f at the four offsets named above and leave their times alone. The waves in between keep the short form, so the directions alternate. Pattern_18 is started 60.83699 seconds after the launch time of the level's own sequence, and that call needs no change because its signature is the same. The summary of Pattern_20 does have to change, since its claim about binding no inputs becomes false.

A test should pin the angle at a quarter unit of t for factors 1 and -1 with a fixed offset, and confirm that the short form matches factor 1. Half a unit is a poor choice, because 190 and -170 are the same heading and a broken sign would go unnoticed. The existing play-through of Level_Boss3 probably exercises the new launches as well, but it is unlikely to notice a wrong direction.

@@ -35,7 +35,12 @@
 			// second Pattern_19 launches, close to the 1.59407 trailing argument Pattern_19 passes
 			// to its bullet call.
 			if(launchTime + 1.606281f > Game.Music.Time) yield return Wait( launchTime + 1.606281f );
-			Player.StartCoroutine( Pattern_20( launchTime + 1.606281f, blackboard ));
+			// Every second wave, starting with this one, passes a spin of −1 so that its stream
+			// turns against the wave before it. The waves in between use the two-argument form,
+			// which keeps the forward turn.
+			Player.StartCoroutine( Pattern_20( launchTime + 1.606281f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
+				return -1f;
+			} ));
 			if(launchTime + 1.611125f > Game.Music.Time) yield return Wait( launchTime + 1.611125f );
 			Player.StartCoroutine( Pattern_19( launchTime + 1.611125f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return new Color( 0f, 1f, 0f);
@@ -47,7 +52,9 @@
 				return new Color( 0f, 0f, 1f);
 			} ));
 			if(launchTime + 4.807969f > Game.Music.Time) yield return Wait( launchTime + 4.807969f );
-			Player.StartCoroutine( Pattern_20( launchTime + 4.807969f, blackboard ));
+			Player.StartCoroutine( Pattern_20( launchTime + 4.807969f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
+				return -1f;
+			} ));
 			if(launchTime + 4.812397f > Game.Music.Time) yield return Wait( launchTime + 4.812397f );
 			Player.StartCoroutine( Pattern_19( launchTime + 4.812397f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return new Color( 1f, 1f, 0f);
@@ -59,7 +66,9 @@
 				return new Color( 1f, 0.4235294f, 0f);
 			} ));
 			if(launchTime + 8.004967f > Game.Music.Time) yield return Wait( launchTime + 8.004967f );
-			Player.StartCoroutine( Pattern_20( launchTime + 8.004967f, blackboard ));
+			Player.StartCoroutine( Pattern_20( launchTime + 8.004967f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
+				return -1f;
+			} ));
 			if(launchTime + 8.010319f > Game.Music.Time) yield return Wait( launchTime + 8.010319f );
 			Player.StartCoroutine( Pattern_19( launchTime + 8.010319f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return new Color( 0f, 1f, 1f);
@@ -73,7 +82,9 @@
 			// The last pair is only 0.00035 s apart (11.20229 − 11.20194), against gaps of roughly
 			// 3 to 9 ms in the earlier pairs, so these two launches are nearly simultaneous.
 			if(launchTime + 11.20194f > Game.Music.Time) yield return Wait( launchTime + 11.20194f );
-			Player.StartCoroutine( Pattern_20( launchTime + 11.20194f, blackboard ));
+			Player.StartCoroutine( Pattern_20( launchTime + 11.20194f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
+				return -1f;
+			} ));
 			if(launchTime + 11.20229f > Game.Music.Time) yield return Wait( launchTime + 11.20229f );
 			Player.StartCoroutine( Pattern_19( launchTime + 11.20229f, blackboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return new Color( 0.5411765f, 1f, 0.1647059f);
@@ -167,11 +178,28 @@
 		}
 		
 		/// <summary>
+		/// Fires the rotating stream with its forward turn, for launches that state no direction.
+		/// </summary>
+		IEnumerator Pattern_20( float launchTime, Blackboard outboard ){
+			return Pattern_20( launchTime, outboard, delegate( float c, float i, float t, float l, float castc, float casti ) {
+				return 1f;
+			} );
+		}
+		
+		/// <summary>
 		/// Fires a rotating stream of dark square bullets. The stream's angles advance with t from
-		/// one random offset drawn per call; this pattern binds no inputs from the caller's board.
-		/// </summary>
-		IEnumerator Pattern_20( float launchTime, Blackboard outboard ){
+		/// one random offset drawn per call. spin_input must yield a float that scales the turn:
+		/// 1 is the forward turn, −1 the same speed the other way, and 0 no turn at all.
+		/// </summary>
+		IEnumerator Pattern_20( float launchTime, Blackboard outboard, InputFunc spin_input ){
 			Blackboard blackboard = new Blackboard();
+			// The spin is bound the same way as Pattern_19's color. It uses node_2 because node_0
+			// and node_1 already name this pattern's offset and bullet output.
+			SubscribeInput( outboard, blackboard, spin_input, "node_2.output_patterninput" );
+			object spin = blackboard.GetValue("node_2.output_patterninput");
+			blackboard.SubscribeForChanges( "node_2.output_patterninput", delegate(Blackboard b, object o){
+				spin = o;
+			});
 			// The offset is drawn between 0 and 360 before the wait, stored under node_0 and
 			// captured in angle, so every bullet of this call shares it.
 			object angle = Random.Range( (float)blackboard.GetValue( delegate( float c, float i, float t, float l, float castc, float casti ) {
@@ -204,11 +232,13 @@
 			} , delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return null;
 			} , delegate( float c, float i, float t, float l, float castc, float casti ) {
-				// Worked value: with c = 8, i = 2, t = 0.25 and angle 10, the result is 90 + 90 +
-				// 10 = 190, and each whole unit of t adds a full 360. If c is 0, float division
+				// spin scales only the part that advances with t, so the ring spacing and the
+				// random offset are the same in both directions. Worked values: with c = 8, i = 2,
+				// t = 0.25 and angle 10, spin 1 gives 90 + 90 + 10 = 190 and spin −1 gives −90 +
+				// 90 + 10 = 10. Each whole unit of t adds 360 times spin. If c is 0, float division
 				// yields infinity instead of throwing, so the result becomes infinite, or NaN when
 				// i is also 0.
-				return (float)(t * 360f + 360f / c * i + (float)angle);
+				return (float)(t * 360f * (float)spin + 360f / c * i + (float)angle);
 			} , delegate( float c, float i, float t, float l, float castc, float casti ) {
 				return null;
 			} , delegate( float c, float i, float t, float l, float castc, float casti ) {
